A clipping complex shape still hands every child to its renderer in the element pass, even children that lie wholly outside the shape's outline and cannot show. With many children, or nested complex shapes, that is wasted drawing work. I want an opt-in setting on the complex shape renderer that skips those hidden children. It should be off by default, so existing drawing does not change.

In RenderElement, when complexShape.Clip is set, the graphics clip is intersected with a Region built from the shape's GetPath(). The renderer then loops over RenderList and, for every child, translates to the child's bounds, looks up its renderer and calls RenderElement. Nothing checks whether the child can end up on screen at all. A child placed entirely outside the outline runs its full drawing code, and GDI+ then throws every pixel away. For a nested complex shape this repeats at each level, because its children are visited too.

The check belongs at the top of the loop, before TranslateTransform, because there child.Bounds and the graphics clip are both in the parent's coordinates. Graphics.IsVisible on a rectangle tests it against the current clip in world coordinates, so it needs no extra geometry code. I put the test in a small private helper, IsChildVisible. It returns true straight away unless the new CullHiddenChildren property is on and the shape clips. If the test fails the loop continues, and it does so before any translation, so the transform stays balanced.

I tie culling to Clip rather than culling every child against whatever clip happens to be in effect. Without Clip a child can legitimately draw past its parent, and strokes or text can spill past a child's own bounds. Even with Clip, a child's border pen can reach a little beyond its bounds and into the outline. For that reason the helper inflates the bounds by a CullMargin of 2 before the test. I keep the property off by default. ComplexShapeRender is registered with a plain new ComplexShapeRender(), so that registration compiles as before and draws exactly as it does today until someone turns the setting on.

I leave the shadow and action passes alone. A child's shadow is offset from its bounds and can fall inside the outline even when the child does not. Action rendering probably draws handles and decorations beyond the bounds. Culling on the bounds alone could wrongly drop either of them, so only the element pass gets the check. The property comment says so.

Take a clipping shape whose outline spans x from 0 to 100, with a child at bounds (150, 20, 30, 30). Today its renderer runs and nothing shows. With the setting on, the inflated rectangle (148, 18, 34, 34) misses the clip, so IsVisible is false and the child is skipped. A child at (101, 20, 30, 30) inflates to start at x 99, so it touches the clip and is still drawn, which is what the margin is for. A test should pin down four things. With the setting off, every child's renderer is called exactly as now. With it on, a child wholly outside the outline is not rendered, while one overlapping the edge is. A shape with Clip false draws all children regardless of the setting.

@@ -14,6 +14,25 @@
 {
     public class ComplexShapeRender : ShapeRender
     {
+        // Extra room around a child's bounds when testing visibility, so pen strokes that spill
+        // slightly past the bounds are not culled together with the child.
+        private const float CullMargin = 2f;
+
+        // When set, children of a clipping complex shape whose bounds fall entirely outside the
+        // visible clip area are skipped in the element pass. Shadows and actions are never culled,
+        // since they can reach beyond a child's bounds. Off by default.
+        public bool CullHiddenChildren { get; set; }
+
+        private bool IsChildVisible(ComplexShape complexShape, Solid child, Graphics graphics)
+        {
+            if (!CullHiddenChildren || !complexShape.Clip) return true;
+
+            // Tested before the child's translation, so bounds and clip share parent coordinates.
+            RectangleF area = child.Bounds;
+            area.Inflate(CullMargin, CullMargin);
+            return graphics.IsVisible(area);
+        }
+
         public override void RenderElement(IRenderable element, Graphics graphics, Render render)
         {
             ComplexShape complexShape = element as ComplexShape;
@@ -43,6 +62,10 @@
                 // ones.
                 foreach (Solid child in complexShape.RenderList)
                 {
+                    // Children wholly outside the clip area draw nothing, so they can be skipped
+                    // when culling is turned on.
+                    if (!IsChildVisible(complexShape, child, graphics)) continue;
+
                     // Moving the origin to the child's position lets the child draw in local
                     // coordinates, e.g. a child at (10, 20) draws its point (0, 0) at (10, 20) in
                     // the parent.
